The 64-bit state mask gives each group a fixed band: fight states from bit 0, move states from bit 24 and AI states from bit 48. A value past the end of its band is still shifted into the mask. It then lands on a bit of the next group, or for AI states wraps back to the fight bits. This corrupts unrelated states and makes checks give false positives. Out-of-range values should be ignored, so each group touches only its own bits.

Every state method builds its bit with the same formula. It subtracts None and one from the enum value, adds the group's base (0, 24 or 48), and shifts a 1 left by that count. Nothing checks that the result stays inside the group's band. The bands are implied by the bases: fight states own bits 0 to 23, move states bits 24 to 47, and AI states bits 48 to 63. Any value beyond those limits therefore writes to a bit that another group owns.

Take a move state that is the 25th value after None. Its index is 24, so the shift is 48, and AddMoveState sets bit 48. That bit is the one AddAIState uses for the first AI value. A later CheckMoveState for that move state then answers true whenever that AI state is active. RemoveMoveState for it clears the AI state. The AI case is worse. The 17th AI value gives a shift of 64, which C# masks down to 0, so it sets bit 0, the first fight state. The existing comment even describes this wrap as if it were acceptable. With the new lines, both inputs produce no bit at all: the add does nothing, the remove leaves the mask alone, and the check returns false.

I want the range test in one place rather than repeated in five methods. I will add a private static helper that takes the index within the band, the band's start bit and its width. It returns the single bit, or 0 when the index is negative or not below the width. The starts and widths become private constants next to it, so the band layout reads directly from the code. Writing this as a check on the final shift count (for example "shift < 64") would not be enough. That would still let move states bleed into the AI band and fight states into the move band. The band width is what has to bound the index.

Each method then uses the helper. The add methods OR in the result, and OR with 0 is harmless. RemoveMoveState returns early on 0; without that, inverting 0 would give an all-ones mask, which would happen to be harmless but is confusing to read. CheckMoveState needs no special case, because 0 AND anything fails its existing "<= 0" test and returns false. SwitchMoveState calls Check and Add, so an out-of-range move state now toggles nothing. The None guards stay as they are. A value that sorts below None now gets no bit either, where it used to land on a bit below its band, or for fight states be shifted by a negative count that C# masks into a high bit. For valid values the bits are exactly the ones set today, so saved masks and PlayerState round-trips do not change.

A test should pin these cases. Add the last valid value of each band, index 23 for fight and move states and 15 for AI states, and check that bits 23, 47 and 63 get set. Add the first value past each band and check that PlayerState is unchanged. Also check that CheckMoveState returns false for an out-of-range move state while the AI bit at 48 is set.

@@ -134,9 +134,8 @@
             // None has no bit. The first value after None maps to bit 0.
             if (fs == FightState.None)
                 return;
-            UInt64 value = 1;
-            // Example: the third value after None gives a shift of 2, so bit 2 is set.
-            value <<= fs - FightState.None - 1;
+            // Example: the third value after None gives bit 2. Values past the band get no bit.
+            UInt64 value = StateBit(fs - FightState.None - 1, FightStateStart, FightStateCount);
             _crtStateFlag |= value;
         }
         public void AddMoveState(MoveStateData msd)
@@ -144,27 +143,26 @@
             // None has no bit, so adding, removing or testing it changes nothing or returns false.
             if (msd == MoveStateData.None)
                 return;
-            UInt64 value = 1;
-            // Move states start at bit 24, so the second value after None gives a shift of 25.
-            value <<= msd - MoveStateData.None - 1 + 24;
+            // Move states start at bit 24, so the second value after None gives bit 25.
+            UInt64 value = StateBit(msd - MoveStateData.None - 1, MoveStateStart, MoveStateCount);
             _crtStateFlag |= value;
         }
         public void AddAIState(AISignal aisignal)
         {
             if (aisignal == AISignal.None)
                 return;
-            UInt64 value = 1;
-            // AI states start at bit 48. A shift count above 63 wraps, because C# masks ulong
-            // shift counts to six bits.
-            value <<= aisignal - AISignal.None - 1 + 48;
+            // AI states start at bit 48 and end at bit 63; later values get no bit instead of
+            // wrapping onto the fight states.
+            UInt64 value = StateBit(aisignal - AISignal.None - 1, AIStateStart, AIStateCount);
             _crtStateFlag |= value;
         }
         public void RemoveMoveState(MoveStateData msd)
         {
             if (msd == MoveStateData.None)
                 return;
-            UInt64 value = 1;
-            value <<= msd - MoveStateData.None - 1 + 24;
+            UInt64 value = StateBit(msd - MoveStateData.None - 1, MoveStateStart, MoveStateCount);
+            if (value == 0)
+                return;
             // Inverting the single bit leaves a mask that clears only that state.
             value = ~value;
             _crtStateFlag &= value;
@@ -173,8 +171,7 @@
         {
             if (msd == MoveStateData.None)
                 return false;
-            UInt64 value = 1;
-            value <<= msd - MoveStateData.None - 1 + 24;
+            UInt64 value = StateBit(msd - MoveStateData.None - 1, MoveStateStart, MoveStateCount);
             // On an unsigned value, <= 0 holds only for 0, so this tests that the bit is clear.
             if ((value & _crtStateFlag) <= 0)
                 return false;
@@ -207,6 +204,19 @@
             if (_pchange != null)
                 _pchange();
         }
+        private const int FightStateStart = 0, FightStateCount = 24;
+        private const int MoveStateStart = 24, MoveStateCount = 24;
+        private const int AIStateStart = 48, AIStateCount = 16;
+        private static UInt64 StateBit(int index, int start, int count)
+        {
+            // An index outside its band gets no bit, so it cannot land on another group's bits
+            // or wrap around the 64-bit mask.
+            if (index < 0 || index >= count)
+                return 0;
+            UInt64 value = 1;
+            value <<= start + index;
+            return value;
+        }
         public int PoseIndex
         {
             get { return _poseIndex; }
